Saving a user's visible packages should leave exactly one visibility row per requested material. Today, if a user already has two rows for a requested material, both survive the save. A material id repeated in the request is also not recognised as a repeat, so it can end up with a second row. Each save should clear surplus rows and treat repeated ids as one, so the stored set matches the request.

The sync makes two independent decisions today. The first loop deletes a stored row only when no requested id equals its material id. The second runs FindByUserMaterialAsync for every entry in request.Materials and creates a row when the result is null. Neither loop ever counts rows, so nothing enforces one row per material.

That shows in two ways. If the user has two rows for material 8 and 8 is requested, the All condition is false for both, so both stay, and every later save that includes 8 keeps them again. If the request itself is 9, 9 and no row for 9 exists, the second pass relies on the lookup seeing the row that the first pass has just handed to SaveAsync in a unit of work that is not complete yet. Whether it does probably depends on when the Hibernate session flushes, and the handler should not rest on that. UserController passes its materials into the command, so the handler is a sensible place to settle repeats.

I want a single piece of state to drive both loops: a HashSet of the requested ids that still need a row. Building it collapses repeated ids. For each stored row I try to remove its material id from the set. Success means this is the first row for a requested material, so it stays; failure means the material was not requested or already has a row, so the row is deleted. Whatever remains in the set needs a new row. Wrapping request.Materials in Distinct would be smaller, but it would cure only the repeated ids and leave doubled rows in place. It would also keep one lookup per material, although the rows from FindByUserAsync already hold the answer.

Take stored rows for 7, 8 and 8 with a request of 8, 9, 9. The present lines delete 7, keep both rows for 8, and create one or two rows for 9 depending on the lookup. With the set, it starts as 8 and 9; 7 is deleted, the first 8 is kept and takes 8 out of the set, the second 8 is deleted, and only 9 is left to create, once. For the plain case of stored 7 and 8 with 8 and 9 requested, both versions delete 7, keep 8 and create 9. An empty request still deletes every stored row, since no removal from an empty set succeeds.

Which of two doubled rows survives depends on the order FindByUserAsync returns them; they name the same user and material, so that is probably harmless, though any further columns on the row are worth checking. A null Materials still fails before worker.Complete(), only as an ArgumentNullException from the set. The All call goes away, and the System.Linq import with it; the header comment has to mention surplus rows. Tests should pin the doubled stored row, the repeated requested id, the plain mixed case and the empty request.

@@ -2,11 +2,11 @@
  * Defines the command and handler that save which packages a user can see, where each package is
  * identified by a material id. The handler stores the user's AllPackagesVisible and
  * InheritVisiblePackagesFromRole flags. It then syncs the user's UserVisiblePackage rows with the
- * requested material ids, deleting rows whose material was not requested and creating rows for
+ * requested material ids so that each requested material has exactly one row. Rows whose material
+ * was not requested and surplus rows for the same material are deleted, and rows are created for
  * requested materials that have none, all in one unit of work.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -56,30 +56,28 @@
 
                 await _userRepository.UpdateAsync(user, cancellationToken);
 
+                // Requested ids that still need a row. Ids repeated in the request count once.
+                var missingMaterialIds = new HashSet<long>(request.Materials);
+
                 var userVisiblePackages = await _userVisiblePackageRepository.FindByUserAsync(request.Id);
                 foreach (var userVisibleMachine in userVisiblePackages) {
-                    // With an empty Materials list this condition holds for each stored row, so
-                    // all of them are deleted.
-                    if (request.Materials.All(x => x != userVisibleMachine.Material.Id)) {
+                    // Remove succeeds only for the first row of a requested material. Rows that
+                    // were not requested and surplus rows for the same material are deleted.
+                    if (!missingMaterialIds.Remove(userVisibleMachine.Material.Id)) {
                         await _userVisiblePackageRepository.DeleteAsync(userVisibleMachine, cancellationToken);
                     }
                 }
                 
-                // Example: stored materials 7 and 8 with a request of 8 and 9 delete the row for
-                // 7, leave the row for 8 and create one for 9, linking a Material from
+                // Example: stored materials 7, 8 and 8 with a request of 8, 9 and 9 delete the row
+                // for 7 and one row for 8, and create a single row for 9, linking a Material from
                 // MaterialRepository to the user loaded above.
-                foreach (var materialId in request.Materials) {
-                    var userVisibleMachine = await _userVisiblePackageRepository.FindByUserMaterialAsync(request.Id, materialId);
-                    
-                    // A null result means the user has no row for this material yet.
-                    if (userVisibleMachine == null) {
-                        userVisibleMachine = new DataModel.Users.UserVisiblePackage {
-                            Material = await _materialRepository.LoadAsync(materialId, cancellationToken),
-                            UserItem = user
-                        };
+                foreach (var materialId in missingMaterialIds) {
+                    var userVisibleMachine = new DataModel.Users.UserVisiblePackage {
+                        Material = await _materialRepository.LoadAsync(materialId, cancellationToken),
+                        UserItem = user
+                    };
 
-                        await _userVisiblePackageRepository.SaveAsync(userVisibleMachine, cancellationToken);
-                    }
+                    await _userVisiblePackageRepository.SaveAsync(userVisibleMachine, cancellationToken);
                 }
                 
                 worker.Complete();
